The social tests only follow the confirm questions through to Yes in the flows for approving or turning down a request, collecting a notice, sending a present, asking a Facebook friend, inviting on the Facebook wall and visiting a town. A menu that acted on No, or before any answer, could still pass. In those flows, cover No as well: the question goes away, coins, notices, friendships and the requested scene stay as they were, and the same button can be used again. For notices and friendships, also show that nothing reached the server, by restarting the game. Keep every existing check.

The social menus put a question in front of most things that cost or change something. In the flows I am looking at, the test taps the button, checks the wording of the question (except when turning down a request), taps Yes and checks the result. That proves Yes works. It says nothing about No, which is the only reason to ask at all.

The gap is easy to show with the town visit. Today the test taps FriendList and TownButton, sees the Menu_FriendSection_MoveTownConfirm text for Alice, taps Yes and expects the requested scene to be "Friend". Suppose the dialog wires both answers to the same handler. Every one of those checks still holds, and a player who says No is sent to Alice's town anyway.

Turning down a request has the same shape. The test goes straight from OK to DeleteButton and Yes, then expects the removal message for Bob. If No removed Bob too, nothing there would notice. The player would lose a request they meant to keep, and the comment beside that step says the server then answers 6 when Bob asks again, so the slip would not be easy to undo.

What I want is one way to say "this button asks this question, and No leaves things alone". The steps are the same each time: remember how things stand, tap, check the question, tap No, check that the question is gone and compare. Written out by hand in each flow, someone would sooner or later forget the comparison, which is the part that matters. So it becomes a helper, Declines, taking the button, the question and any texts that must still be on the screen.

For the comparison I considered keeping the entire Session.Show() text from before the tap and demanding the same text afterwards. It is tempting because it needs no list of things to watch. But a full screen probably holds things that move by themselves, such as clocks or animated parts, and several seconds of play pass between the two readings. A test that fails for that reason teaches people to ignore it.

Instead, Standing gathers the values a confirmed question in these flows can alter: the coins, the notice count, the scene asked for, and each entry of the friend list with its state. It returns them as one string, so a failed Assert.Equal shows both readings and the difference can be read directly. Texts the caller cares about are passed separately and go through Sees.

Take a notice worth 15 coins, with the player at 0 coins and one notice. The reading starts "coins 0; notices 1". After a correct No it is the same and the check passes. If No collected the reward, the second reading would start "coins 15; notices 0" and the comparison would fail. Tapping the button and then Yes, with nothing in between, cannot tell those two menus apart.

Local state is not enough by itself. A menu could send its request on No and simply not refresh, leaving the old values in the manager. So one new case declines a reward, the end of a friendship and a friend request, then starts the game again from the same prefs file and reads the notices and friends afresh. Carol must still be the one FRIEND entry and Bob the one PENDING entry, with one notice and 0 coins.

That case then answers Yes to the reward and to Bob's request. It expects 15 coins and a count of two friends. This is worth the extra lines because it shows the declined offers are still usable, not merely still listed. It also guards against a No that marks something as handled in a way the list does not show.

In the other flows I put the No directly before the existing Yes, so the steps already there do double duty. If declining had sent the present, closed the list or disabled SendButton, the second tap or the confirmation after it has a good chance of failing. The same goes for RequestButton on the Facebook tab and for TownButton on the friend list. The existing checks after each Yes stay exactly as they are.

The Facebook wall invitation needs one thing more. It changes neither coins nor friends, so Standing would read the same whether or not the post went out. The test already captures what the phone is told to do, in log, so after the No I check that no "Phone: Facebook wall:" line has been written. The existing Yes then follows and still expects the completion message.

Turning down a request is the one place where I do not use the helper. The test has never pinned the wording of that question, and I would rather not guess which string it uses. A tap on No can only be carried out if a dialog offers it, because Do fails on a refused command. So I take the reading by hand, tap DeleteButton and No, and expect Bob, his AcceptButton and "Current: 1" to remain. The reading has to come after OK closes the approval message, so that the list has settled.

There are a few assumptions to check when this runs. I take it that these questions share a common dialog whose second button is named No, and that the present list stays open after a No. Both are probably so, given how the Yes button is named throughout. Standing also reads the manager's friend list, so it has to be called once that list has loaded; every use comes after a menu has had its two seconds.

The cost is a longer run. Each declined question adds two taps with two seconds of play each, and the new case starts the game one extra time. That is small beside what the flows already play through. Nothing in the game, the server stand-in or the other helpers has to change, and anyone adding a new question later has a single call to cover its No.

@@ -129,6 +129,35 @@
 
     private static int Money() { return Player.GetInstance().GetMoney(); }
 
+    /// <summary>
+    /// What a confirmed question may change, as one line that a failing check can print: the coins,
+    /// the notice count, the scene asked for and the state of every entry in the friend list.
+    /// </summary>
+    private static string Standing()
+    {
+        // Read from the managers, not from the screen, so a menu that merely forgot to redraw
+        // itself is caught too. The friend list must have been loaded by then.
+        string friends = string.Join(", ", Array.ConvertAll(CommunicationManager.GetFriends(), f => f.UserCode + " " + f.State));
+        return FormattableString.Invariant($"coins {Money()}; notices {CommunicationManager.GetNoticeCount()}; scene {SceneManager.GetLoadSceneName()}; friends {friends}");
+    }
+
+    /// <summary>
+    /// Taps a button that asks a question and answers No: the question goes away, nothing it asked
+    /// about is done, and the texts in kept are still on the screen.
+    /// </summary>
+    private void Declines(string button, string question, params string[] kept)
+    {
+        string standing = Standing();
+        Do("tap " + button);
+        Sees(question);
+        // Asking alone must not have done it either.
+        Assert.Equal(standing, Standing());
+        Do("tap No");
+        Misses(question);
+        Sees(kept);
+        Assert.Equal(standing, Standing());
+    }
+
     /// <summary>Another phone's request, straight to the server; uuid names that phone.</summary>
     private JsonElement Ask(string request, string uuid, params string[] fields)
     {
@@ -306,9 +335,16 @@
         Sees(T("Communication_FriendList_ApproveQuestion", "Carol"));
         Do("tap Yes");
         Sees(T("Communication_FriendList_ApproveSucceeded", "Carol"), "Current: 1");
-        // On the requests tab DeleteButton turns down Bob's request. After that the server answers
-        // 6, not 0, when Bob asks again.
-        Do("tap OK", "tap DeleteButton", "tap Yes");
+        Do("tap OK");
+        // DeleteButton asks first here too. The wording of that question is not pinned, only what
+        // No leaves behind: Bob still waits for an answer and Carol is still the one friend.
+        string standing = Standing();
+        Do("tap DeleteButton", "tap No");
+        Sees("Information: Bob", "AcceptButton", "Current: 1");
+        Assert.Equal(standing, Standing());
+        // On the requests tab DeleteButton, confirmed, turns down Bob's request. After that the
+        // server answers 6, not 0, when Bob asks again.
+        Do("tap DeleteButton", "tap Yes");
         Sees(T("Communication_FriendList_RemoveSucceeded", "Bob"));
         Do("tap OK");
         Misses("Information: Bob");
@@ -323,6 +359,42 @@
         Do("tap OK");
         Misses("Information: Carol");
         Assert.Empty(CommunicationManager.GetFriends());
+    }
+
+    [Fact]
+    public void QuestionsAnsweredNoLeaveTheServerAsItWas()
+    {
+        string a = NewPlayer();
+        string aCode = Registered(a, "Alice");
+        string bCode = Other("Bob"), cCode = Other("Carol");
+        // Carol is a friend who has visited and crashed 3 cars; Bob's request is still open.
+        Assert.Equal(0, Result("RequestFriend", "Carol", aCode));
+        Assert.True(CommunicationManager.ApproveFriend(cCode));
+        Do("frames 2");
+        Ask("AddActivity", "Carol", "userCode", aCode, "quantity", "3");
+        Assert.Equal(0, Result("RequestFriend", "Bob", aCode));
+
+        Hub();
+        Declines("ReceiveButton", T("Menu_NoticeSection_ReceiveConfirm", "Carol", T("Menu_NoticeSectionActivityReward", 15)), "ReceiveButton");
+        Do("tap FriendList");
+        Declines("DeleteButton", T("Menu_FriendSection_DissolveConfirm", "Carol"), "Information: Carol", "Current: 1");
+        Do("tap Invite");
+        Declines("AcceptButton", T("Communication_FriendList_ApproveQuestion", "Bob"), "Information: Bob", "Current: 1");
+
+        // Started again, the game knows only what the server and the prefs file kept, so a request
+        // sent in spite of the No would show here.
+        Become(a);
+        Hub();
+        Assert.Equal((0, 1), (Money(), CommunicationManager.GetNoticeCount()));
+        Friend[] stored = GUIManager.GetMenu<Menu_FriendRoot>("Menu_FriendRoot").FriendListSection.GetStoredFriendList();
+        Assert.Equal(cCode, Assert.Single(Menu_FriendRoot.FilteringFriendList(stored, FriendState.FRIEND)).UserCode);
+        Assert.Equal(bCode, Assert.Single(Menu_FriendRoot.FilteringFriendList(stored, FriendState.PENDING)).UserCode);
+
+        // What was declined is still on offer: Yes now pays the reward and makes Bob a friend.
+        Do("tap ReceiveButton", "tap Yes");
+        Assert.Equal(15, Money());
+        Do("tap OK", "tap Invite", "tap AcceptButton", "tap Yes");
+        Sees(T("Communication_FriendList_ApproveSucceeded", "Bob"), "Current: 2");
     }
 
     [Fact]
@@ -439,6 +511,9 @@
         Assert.True(SaveLoadManager.IsFacebookLinked);
         // The friend record for Carol carries the Facebook ID she set on the server.
         Assert.Equal("2003", Array.Find(CommunicationManager.GetFriends(), f => f.UserCode == cCode).FacebookID);
+        // After a No, Bob can still be asked from the same tab.
+        Declines("RequestButton", T("Communication_FriendRequest_Question", "Bob"),
+            "FacebookFriends: Facebook friends", "Information: Bob", "RequestButton");
         Do("tap RequestButton");
         Sees(T("Communication_FriendRequest_Question", "Bob"));
         Do("tap Yes");
@@ -472,6 +547,10 @@
             Hub();
             Do("tap Information");
             Sees("UserName: Alice", "UserCode: " + aCode, T("Description_InviteReward", 500));
+            // A post changes nothing in the game, so the phone's own log has to show that No
+            // posted nothing.
+            Declines("Button_Facebook", T("Facebook_InviteQuestion"), "UserName: Alice", "UserCode: " + aCode);
+            Assert.DoesNotContain("Phone: Facebook wall:", log.ToString());
             Do("tap Button_Facebook");
             Sees(T("Facebook_InviteQuestion"));
             Do("tap Yes");
@@ -546,6 +625,9 @@
         Sees(T("Message_PresentDraftToFriend", "Tower"));
         Do("tap Yes");
         Sees("FriendName: Alice");
+        // No goes back to the list with the present unsent, and it can still be given.
+        Declines("SendButton", T("PresentConfirmFormat", "Alice"), "FriendName: Alice", "SendButton");
+        Assert.True(GUIManager.GetMenu<Menu_FriendList_Present>("Menu_FriendList_Present").IsBoot());
         Do("tap SendButton");
         Sees(T("PresentConfirmFormat", "Alice"));
         Do("tap Yes");
@@ -582,7 +664,11 @@
         string aCode = Registered(a, "Alice"), bCode = Registered(b, "Bob");
         Befriend(a, aCode, b, bCode);
         Hub();
-        Do("tap FriendList", "tap TownButton");
+        Do("tap FriendList");
+        // No stays on the friend list: the hub is still up and no other scene is asked for.
+        Declines("TownButton", T("Menu_FriendSection_MoveTownConfirm", "Alice"), "Information: Alice", "TownButton");
+        Assert.True(GUIManager.GetMenu<Menu_FriendRoot>("Menu_FriendRoot").IsBoot());
+        Do("tap TownButton");
         Sees(T("Menu_FriendSection_MoveTownConfirm", "Alice"));
         Do("tap Yes");
         Assert.Equal("Friend", SceneManager.GetLoadSceneName());
